When the server answers with a validation error, the detail field is a list of entries rather than a single string. Users then get the whole raw JSON body as the error message. They should see the readable messages from those entries instead.

ParseErrorAsync turns an error response into the text that EnsureSuccessAsync places in BackendApiException. It is also the text that SendAuthorizedAsync places in UnauthorizedAccessException. A body such as {"detail":"Token expired"} maps cleanly to "Token expired". Validation failures come back in the other common shape: a detail array whose entries carry a "msg" string. Deserializing that into ErrorResponseDto throws JsonException, because its Detail is a string. The catch block then falls through to return text. The user sees something like {"detail":[{"loc":["body","name"],"msg":"field required","type":"value_error.missing"}]} instead of "field required".

I keep the existing string path exactly as it is and handle the list only inside the JsonException catch. That catch is where such bodies land today, so string details, empty bodies and plain text behave as before. I could change ErrorResponseDto to hold a JsonElement, but that type is probably shared, and reshaping it would spread the change. Instead I add a small private static helper that parses the text with JsonDocument. It requires an object root with a "detail" array and collects every non-empty "msg" string from object entries. It joins them with "; ". It returns null when nothing usable is found, and ParseErrorAsync then still returns the raw body. Plain text reaching the catch makes JsonDocument.Parse throw JsonException. The helper catches that and returns null, so plain text still comes back unchanged.

Edge cases are these. A detail list of bare strings or of objects without "msg" yields null and the raw body. Non-string "msg" values are skipped by the ValueKind check, so GetString cannot throw. The property lookup is case-sensitive, unlike the web-default deserializer, but the server writes "detail" and "msg" in lower case. The comments in ParseErrorAsync that say a list gives the raw body become false, so I update them.

A 422 with the body above currently produces BackendApiException(422, <that whole JSON>). Afterwards it produces "field required". Two entries with "a" and "b" give "a; b". Tests should pin down the single-entry case, the joined case, a list without msg (raw body), and plain text (raw body).

@@ -126,7 +126,8 @@
     public async Task<string?> ParseErrorAsync(HttpResponseMessage response, CancellationToken ct)
     {
         // Order of choices: an empty body gives the reason phrase (which can be null), a string
-        // detail field gives that detail, anything else gives the raw body.
+        // detail field gives that detail, a detail list gives its joined "msg" texts, anything else
+        // gives the raw body.
         var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         if (string.IsNullOrWhiteSpace(text))
         {
@@ -136,7 +137,7 @@
         try
         {
             // For example {"detail":"Token expired"} gives "Token expired", while a list under
-            // detail throws JsonException and the raw body is returned.
+            // detail throws JsonException and is read by JoinDetailMessages instead.
             var detail = JsonSerializer.Deserialize<ErrorResponseDto>(text, JsonOptions)?.Detail;
             if (!string.IsNullOrWhiteSpace(detail))
             {
@@ -146,6 +147,11 @@
         catch (JsonException)
         {
             // Not a {"detail": "..."} body (plain text, or a detail that is not a string).
+            var messages = JoinDetailMessages(text);
+            if (messages is not null)
+            {
+                return messages;
+            }
         }
 
         return text;
@@ -225,4 +231,39 @@
         _settings.ClearTokens();
         _settings.Save();
     }
+
+    // Joins the "msg" texts of a detail list, e.g. {"detail":[{"msg":"a"},{"msg":"b"}]} gives
+    // "a; b"; returns null for any other body.
+    private static string? JoinDetailMessages(string text)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            if (document.RootElement.ValueKind != JsonValueKind.Object
+                || !document.RootElement.TryGetProperty("detail", out var detail)
+                || detail.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+
+            var messages = new List<string>();
+            foreach (var item in detail.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.Object
+                    && item.TryGetProperty("msg", out var msg)
+                    && msg.ValueKind == JsonValueKind.String
+                    && msg.GetString() is { } message
+                    && !string.IsNullOrWhiteSpace(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages.Count > 0 ? string.Join("; ", messages) : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
